A topology item whose assignment map or processing instruction list is set to null, as can happen when a stored record holds a null there, ends up with no collection at all, and the next code that walks it or adds to it fails. Null entries inside either collection are likewise let through and break whoever uses them later. After assignment, both should always be real collections without null entries: null reads back as empty, and null entries are left out. Collections that are already sound must be kept exactly as they were given.

The constructor gives every item an empty dictionary and an empty list, so a fresh item is always safe to walk. That guarantee ends at the setters. The AssignmentMap setter stores whatever it receives straight into m_assignments, and ProcessingInstructions is an auto-property that does the same with its hidden field. The comment on the map setter says it exists for loading from storage, which is the path where the values are least under the program's control.

Two kinds of bad input get through. The first is a null collection, which overwrites the empty one made by the constructor. The second is a collection that exists but holds a null entry. Neither fails at the point of assignment; both fail later, in code that has no idea where the null came from. TopologyCopyHelper is a good example: it loops over src.AssignmentMap and src.ProcessingInstructions and passes each element to a copy constructor, so a null collection throws in the foreach, and a null element reaches a constructor that probably reads its members.

Take an item whose map is set to null. Under the present lines the getter returns null, and a foreach over it throws a NullReferenceException. With the new setter the getter returns an empty dictionary and the loop runs zero times. Now take a map with "a" pointing to a real AssignmentInfo and "b" pointing to null. Today both keys stay, and "b" yields null to anyone who enumerates. Afterwards the map holds only "a", with the same AssignmentInfo object under it.

I put the check in the setters, because that is the one point the bad value has to pass. Guarding in the getters would be worse: a getter that returns a fresh empty dictionary for a null field would lose whatever a caller then adds to it, and TopologyCopyHelper does add through dst.AssignmentMap and dst.ProcessingInstructions. Throwing an ArgumentNullException from the setters is the other candidate, but it would make a whole stored harness unloadable over one empty field, which is a poor trade when empty is the natural meaning.

A sound collection has to stay the same instance. The setter's comment says it replaces the dictionary itself, and a caller may keep a reference to what it assigned and go on filling it. So each helper first asks whether every entry is non-null and, if so, returns the argument untouched. Only when something must be left out is a new Dictionary or List built. I prefer that to removing entries from the given object, since it may be an array or a read-only wrapper, and changing a caller's collection behind its back would be a surprise in itself.

That choice has a consequence worth stating: when entries are dropped, the item no longer shares the collection it was handed, and a rebuilt dictionary uses the default string comparison. The maps here are keyed by id and the constructor already builds a default Dictionary, so I see no practical loss. Another visible effect is that an item loaded with a null will probably be written back with an empty collection on its next save. The property names and types do not change, so the shape of the record should stay as it is.

ProcessingInstructions needs an explicit backing field for this, and the constructor then sets m_instructions directly, the same way it already sets m_assignments. I leave keys alone, even if one were to disagree with the Id of its AssignmentInfo; correcting that would change lookup results for data that works today. Nulls that someone adds later through the live collection are also outside this change, because the setter never sees them.

Tests should go through a small concrete item such as Node. They should pin that setting either property to null reads back as a non-null, empty collection that accepts an Add; that a mixed map keeps only its real entries under their keys; that a mixed list keeps the remaining order; that the caller's own mixed collection is unchanged; and that a clean dictionary or list reads back as the very same reference.

@@ -20,7 +20,7 @@
         {
             // Keyed by AssignmentInfo.Id.
             m_assignments = new Dictionary<string, AssignmentInfo>();
-            ProcessingInstructions = new List<ProcessingInstruction>();
+            m_instructions = new List<ProcessingInstruction>();
         }
 
         /// <summary>
@@ -69,13 +69,48 @@
         {
             get { return m_assignments; }
             // The setter replaces the dictionary itself, for use when loading from storage.
-            set { m_assignments = value; }
+            // A stored null becomes an empty map, and entries without an assignment are left out.
+            set { m_assignments = DropNullAssignments(value); }
         }
 
         /// <summary>
         /// 기본 전산 지시, 오버라이드 전산 지시
         /// </summary>
-        public IList<ProcessingInstruction> ProcessingInstructions { get; set; }
+        public IList<ProcessingInstruction> ProcessingInstructions
+        {
+            get { return m_instructions; }
+            // A stored null becomes an empty list, and null instructions are left out.
+            set { m_instructions = DropNullInstructions(value); }
+        }
+
+        /// <summary>
+        /// 할당 맵에서 null 항목 제외
+        /// </summary>
+        /// <param name="source">검사할 할당 맵</param>
+        /// <returns>null 항목이 없으면 원래 맵, 있으면 제외된 새 맵</returns>
+        private static IDictionary<string, AssignmentInfo> DropNullAssignments(IDictionary<string, AssignmentInfo> source)
+        {
+            if (source == null) return new Dictionary<string, AssignmentInfo>();
+            // A sound map is kept as the same instance.
+            if (source.Values.All(info => info != null)) return source;
+            return source.Where(pair => pair.Value != null)
+                         .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// 전산 지시 목록에서 null 항목 제외
+        /// </summary>
+        /// <param name="source">검사할 전산 지시 목록</param>
+        /// <returns>null 항목이 없으면 원래 목록, 있으면 제외된 새 목록</returns>
+        private static IList<ProcessingInstruction> DropNullInstructions(IList<ProcessingInstruction> source)
+        {
+            if (source == null) return new List<ProcessingInstruction>();
+            // A sound list is kept as the same instance.
+            if (source.All(instruction => instruction != null)) return source;
+            return source.Where(instruction => instruction != null).ToList();
+        }
+
+        private IList<ProcessingInstruction> m_instructions;
 
         private IDictionary<string, AssignmentInfo> m_assignments;
 
